DebugNotifyNow should let a tester see the local reminders straight away, but its reminders keep their real times, so they may be days off or dropped as past. Debug reminders should appear within seconds, one after another, while normal scheduling stays as it is.

DebugNotifyNow clears what is pending and calls ScheduleAll(true), so its name and its argument both promise reminders right now. The debugImmediate flag does arrive in Schedule, but the first thing that method does is compare the caller's time with Clock.UtcNow and return if it is already past. The flag has no say in that, so a debug request is treated exactly like a real one. The debug panel calls DebugNotifyNow to check reminders, and today that check means waiting for the real moment.

Schedule is the right place to honour the flag, because it receives both the time and the flag for each reminder. Overriding the time in each caller would repeat the same rule and leave room for one to be forgotten. Giving every reminder the same near moment would be simpler, but they would arrive in a heap and be hard to read one by one. I therefore count the debug reminders and place each one five seconds after the previous. The count goes back to zero in DebugNotifyNow, so a second press starts again at five seconds and does not carry on from the last offset.

Take a reminder due three days from now, first in a debug run. Under the present lines it keeps that date; under the new ones it moves to five seconds from now, and the next one to ten. A reminder due an hour ago is dropped today even in a debug run. With the override placed ahead of the past-time check, it gets a future time and passes. With the flag false, the same two inputs behave as before: the first keeps its date and the second is dropped.

A test should pin down the five and ten second offsets, the restart on a second call, and the untouched times when the flag is false. One thing still has to be checked on a device: the platform probably may deliver such short alarms a little late, so the spacing is a target and not a guarantee.

@@ -46,9 +46,17 @@
         current.CancelAllNotifications();
 	}
 
+	// Gap between debug reminders, so that each one can be read before the next arrives.
+	private const int DebugSpacingSeconds = 5;
+
+	// Debug reminders queued since DebugNotifyNow was last called.
+	private int debugQueuedCount;
+
+	// Queues the current reminders to fire within seconds, whatever their real times are.
 	public void DebugNotifyNow()
 	{
 		CancelAll();
+		debugQueuedCount = 0;
 		ScheduleAll(true);
 	}
 
@@ -186,6 +194,13 @@
 
 	private void Schedule(DateTime time, string titleLoc, string descriptionLoc, PushData pushData, bool debugImmediate)
 	{
+		if (debugImmediate)
+		{
+			// Replaces the real time before the check below, so a debug reminder is never dropped
+			// as past.
+			debugQueuedCount++;
+			time = Clock.UtcNow.AddSeconds(debugQueuedCount * DebugSpacingSeconds);
+		}
 		// Times already in the past are dropped rather than fired at once.
 		if (time < Clock.UtcNow)
 		{
